The LED class can only ever drive the device's last LED, so on hardware with more than one there is no way to light any of the others. Let callers choose which LED an instance controls, while code that makes no choice keeps driving the last one.

SetLedStatus works out its target on every call as _ledCount - 1 and writes that into info.LedNum. The only constructor takes no arguments and does nothing but count the LEDs, so an instance has no way to say which one it means. On a device that reports two LEDs, every instance drives LED 1, and LED 0 is out of reach through this class.

I want the choice to belong to the instance, made once at construction. An index parameter on SetLedStatus would also reach LED 0, but the file's header describes blink methods that alternate on and off, and those would probably need the same parameter passed through each of them. With the index held in a field, SetLedStatus keeps its signature and whatever goes through it follows the chosen LED. The program already creates its vibrator with new LED() and calls SetLedStatus(LED.Status.OFF) on it, so the parameterless constructor has to keep meaning the last LED.

With two LEDs reported, new LED() gives LedNum 1 today and still does, because the default index is _ledCount - 1. new LED(0) does not compile today; afterwards it gives LedNum 0. If the count is 0, the default index is -1 and the cast to uint stays in SetLedStatus, so that case sends the same value from the same place as before. An explicit index is not checked against the count: the result of NLedSetDevice is already ignored, and throwing would make an explicit choice fail harder than the default does on a device that reports no LEDs. The new constructor's comment has to say this.

The header comment says SetLedStatus switches the last LED, which becomes only the default, so it needs rewording. A test on a device with two LEDs should pin down that the default instance still switches LED 1 and that an instance built with 0 switches LED 0 and leaves LED 1 alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the device notification LED through the coredll NLed calls. The constructor counts LEDs
- * once, and SetLedStatus switches the last LED on or off. The blink methods alternate on and off
+ * once, and SetLedStatus switches the LED chosen at construction, by default the last one, on or
+ * off. The blink methods alternate on and off
  * using a half-period kept in _timeout. Vibrate starts a background thread that loops in
  * StartVibrate until StopVibrate clears isVibrate under locker. The Once variants block the
  * calling thread instead of starting one.
@@ -66,17 +67,30 @@
         /// </summary>
         private int _timeout = 200;
         
+        private int _ledIndex;
+
         public LED()
         {
             _ledCount = GetLedCount();
+            // Defaults to the highest LED index: a device reporting two LEDs gets LED 1.
+            _ledIndex = _ledCount - 1;
+        }
+
+        /// <summary>
+        /// Drives the LED at the given zero-based index instead of the last one. The index is not
+        /// checked against the number of LEDs the device reports.
+        /// </summary>
+        public LED(int ledIndex)
+            : this()
+        {
+            _ledIndex = ledIndex;
         }
 
         public void SetLedStatus(Status status)
         {
             NLED_SETTINGS_INFO info = new NLED_SETTINGS_INFO();
             info.OffOnBlink = (uint)status;
-            // Targets the highest LED index: a device reporting two LEDs gets LED 1.
-            info.LedNum = (uint)(_ledCount - 1);
+            info.LedNum = (uint)_ledIndex;
             NLedSetDevice(NLED_SETTINGS_INFO_ID, info);
         }
 
